Make simulated play in the tests cheaper. Moving a level forward is only possible by a fixed number of session ticks, and every tick is a full round of updates and drawing. A test that waits for something to happen has to choose a generous number and pay for all the ticks after the event as well. It should be possible to play only until a given condition holds, within an upper limit, and to learn whether it was met. Playing a fixed number of ticks must give the same results as today, without needless repeated setup in each tick.

The expensive part of this class is `run`. It takes a `count` and loops exactly that many times, and each pass does the slow updates, the frame updates and then a complete draw through the sprite batch. There is no exit from that loop other than reaching `count`. Whatever a test is waiting for, the level keeps being updated and drawn until the number is used up.

That is fine when a test means a stretch of time. It is wasteful when a test means an event, such as `storeAsked` being filled by the controller's signal. The author then has to guess a number that covers the slowest case, and all ticks beyond the event are pure cost. Tests here start from real levels, since `playMain` builds a play from a main container level by index, so each surplus tick is probably a whole map's worth of work.

The obvious temptation is to make the tick itself cheaper by leaving out the draw. I rule that out: the comment on `run` says the objects' animations advance as they are drawn, so a tick without a draw is a different tick and could change what a test sees. The number of ticks is the thing I can safely reduce, not their content.

So I add `runUntil`, which takes a condition and a limit. It asks the condition once before the first tick and once after each tick, and returns true as soon as the answer is yes. If the limit runs out first it returns false, which leaves the caller to assert on the result. Throwing inside the helper would be the other choice, but a plain bool keeps the assertion and its message in the test, and it also suits a test that expects the event not to come.

Take a condition that becomes true during the twelfth tick, with 200 as the safe upper bound. Today `run( 200 )` makes 200 rounds of updates and draws and raises `batch.tickFrame` by 200. With `runUntil( done, 200 )` the level gets 12 rounds, `tickFrame` goes up by 12, the condition is asked 13 times, and the result is true. With a limit of 10 the same condition gives 10 rounds, 11 questions and false.

The edges follow from the order of the questions. A condition that already holds costs no tick at all and returns true, even with a limit of 0. A condition that does not hold, with a limit of 0, returns false without touching the level. Asking after the final tick matters too: an event that lands exactly on the last permitted tick has to count as met, and a check made only at the top of the loop would miss it.

I want one loop, not two copies that can drift apart, so `run( count )` becomes `runUntil` with a condition that is never true. It then plays `count` ticks in the same order as before, and a zero or negative `count` still plays none. The price is one trivial delegate call per tick, which is nothing beside a draw. The signature of `run` stays as it is, so existing callers need no change.

While the loop is being reshaped I also take the fixed setup out of it. The 100 ms `TimeSpan` is built anew on every call of `run` although it never varies, so it becomes a static field. The sprite batch is fetched through `controller.screenManager` on each tick, and the map goes through the `map` property at each use; both can be read once before the loop. I expect little from this compared with stopping early, but it costs no clarity, and a local called `map` leaves the statements in the loop reading as they do now.

Holding the map for the length of a call assumes nobody replaces it in the middle. I think that is sound, because the manual control is probably bound to one map for the whole play, so a swapped map would already leave the two out of step. I am less sure about the goal, since a scenario might conceivably set another one on the controller during play, so `controller.goal` is still read on every tick. Assigning `batch.gameTime` also stays inside the loop, in case something that draws changes it.

The time saved only arrives in full when waiting tests move to the new method. The ones that pass a fixed number keep their exact tick count and gain just the small saving on setup. I put a line in the class comment saying which method is meant for which purpose, because the choice is otherwise easy to miss. A test that checks something after a set time, or that nothing happens for a while, should stay with `run`.

A test for this should pin the tick count, and `batch.tickFrame` is a convenient counter for it. It should show that a condition already true adds nothing, that one turning true on the last permitted tick returns true, that one never true adds exactly the limit and returns false, and that `run` with a given number still adds that number. A condition that counts its own calls would confirm that it is asked once more than there are ticks when the limit runs out.

@@ -15,6 +15,8 @@
     /// <summary>
     /// A level in play, joined the way ASessionGame joins it: the controller with the map, score,
     /// goal and data, the manual control, and the slow and frame updates of one session tick.
+    /// Every tick updates and draws the whole level, so a test that waits for something to happen
+    /// uses runUntil, which stops there; run is for a fixed stretch of time.
     /// </summary>
     public class APlay
     {
@@ -23,6 +25,11 @@
         public readonly AManualControl control;
         public readonly AInputDevice input = new AInputDevice();
         public ABuyer storeAsked;
+
+        /// <summary>
+        /// The length of one session tick.
+        /// </summary>
+        private static readonly TimeSpan tick = TimeSpan.FromMilliseconds( 100 );
 
         public APlay( AWindow window, AScenario scenario )
         {
@@ -51,8 +58,28 @@
         /// </summary>
         public void run( int count )
         {
-            var tick = TimeSpan.FromMilliseconds( 100 );
-            for( int i = 0; i < count; i++ )
+            runUntil( () => false, count );
+        }
+
+        /// <summary>
+        /// Session ticks as run makes them, but no more than it takes for done to hold. It is asked
+        /// before the first tick and after each one, so nothing is played if it holds already, and
+        /// an event in the last tick allowed still counts.
+        /// </summary>
+        /// <param name="done">what is waited for; should only look at the level, not change it</param>
+        /// <param name="limit">the most ticks to play</param>
+        /// <returns>true once done holds, false if the limit ran out first</returns>
+        public bool runUntil( Func<bool> done, int limit )
+        {
+            if( done() )
+            {
+                return true;
+            }
+
+            // the map and the batch stay the same for the whole play; the goal is read each tick
+            AWorldMap map = controller.map;
+            var batch = controller.screenManager.spriteBatch;
+            for( int i = 0; i < limit; i++ )
             {
                 map.updateSlow( tick );
                 controller.goal.updateSlow( tick, map );
@@ -61,13 +88,18 @@
                 controller.goal.update( tick );
                 control.update( tick );
 
-                var batch = controller.screenManager.spriteBatch;
                 batch.gameTime = tick;
                 batch.tickFrame++;
                 map.draw( batch );
                 control.draw( batch );
                 map.drawAfter( batch );
+
+                if( done() )
+                {
+                    return true;
+                }
             }
+            return false;
         }
 
         /// <summary>
